On the Wi-Fi password panel, arcade navigation dead-ends at the edges. On the on-screen keyboard, pressing right on the last key of a row, or up on the top row, does nothing. The user has to travel all the way back across the keyboard. In physical-keyboard mode, L on Cancel and R on Confirm also do nothing.

For cabinets that want it, there should be an inspector option to wrap focus around at the edges instead. With wrapping on, focus jumps to the far end on the opposite side. With it off, behaviour stays exactly as it is today.

Today `MoveFocus` keeps only the keys that lie strictly in the pressed direction's half-plane. It scores each one as `Mathf.Abs(delta.y) * 1000f + delta.sqrMagnitude` and focuses the lowest score. If nothing lies in that half-plane, `best` stays null. The method then logs "[Arcade] 이동할 수 있는 키 없음" and focus stays where it was. On a keyboard laid out in rows this happens at every outer edge: the rightmost key of the widest row, the leftmost key, the top row going up and the bottom row going down. With only an arcade stick, getting from the right edge back to the left means walking through every key in between.

The physical-keyboard branch of `Global_PassOnArcadeEvent` has the same dead end in a smaller form. `physicalModeButtonIndex` is only ever 0 or 1, and the L and R cases return early when already at 0 or 1. The doc comment on that field says they clamp instead of wrapping. With only two buttons, wrapping is simply "press R on Confirm, land on Cancel".

I want this behind a serialized bool, off by default. Some cabinets may prefer the hard stop as a cue that the edge was reached. An opt-in flag also means nothing changes for existing scenes until someone ticks it. The flag sits with the other inspector fields near the bottom of the field list, under its own header. The two-button mode and the on-screen keyboard should both respect the same flag, so the panel behaves consistently whichever mode it opens in.

For the on-screen keyboard I considered simply searching again without the half-plane restriction. That would pick the nearest key in some other direction, not the far end, so it would feel like a random jump. What the user expects from a wrap is the key on the opposite edge, in the same row when moving horizontally, or in the closest column when moving vertically. So the fallback needs its own search over the opposite half-plane, with a score that prefers the farthest key rather than the nearest. I am putting it in a separate method that `MoveFocus` calls only when `best` is null and the flag is on. The existing scoring and the existing "no key" log stay untouched. The log still fires when wrapping is off, or when even the opposite side is empty, for example when the keyboard has a single key.

The wrap score follows the same "weight one axis by 1000 so it dominates" idea that the file already uses. Horizontally, `Mathf.Abs(delta.y) * 1000f - Mathf.Abs(delta.x)` keeps the row first and then rewards distance, so the farthest key in the same row wins. Vertically, I want the farthest row first and then the nearest column, which gives `Mathf.Abs(delta.x) - Mathf.Abs(delta.y) * 1000f`. Rows on a kiosk keyboard are spaced much more than one pixel apart, so the 1000 factor cleanly separates "farther row" from "closer column". The half-plane tests are the mirror images of the ones in `MoveFocus`, and they keep the same strictness: a key at exactly the same x does not count as a wrap target for left or right.

Here is a worked example on the on-screen keyboard. A row holds keys at (0,0), (100,0) and (200,0), and the row below holds a key at (50,-100). Focus is on (200,0) and no key has x greater than 200. Today, pressing R finds no candidate, logs the dead-end message and focus stays on (200,0). With wrapping on, the candidates are the keys with negative delta.x. (0,0) scores 0 - 200 = -200, (100,0) scores -100, and (50,-100) scores 100000 - 150 = 99850. Focus lands on (0,0), the start of the same row.

A vertical case works the same way. Focus is on a top-row key at (100,0), with rows below at y = -100 and y = -200 and keys at x = 90 and 300 on the bottom row. Pressing U today is a dead end. With wrapping on, (90,-200) scores 10 - 200000 and (300,-200) scores 200 - 200000. Any key on the y = -100 row scores around -100000, so the bottom row wins and the closer column (90) is chosen.

For the physical mode, the L case at index 0 and the R case at index 1 still return early when wrapping is off. When it is on, they switch to the other index. Both paths then call `UpdatePhysicalModeButtonFocus`. The Korean comments on those cases describe the clamp, so I am rewriting them to mention the wrap. The doc comment on `physicalModeButtonIndex` also needs to say that clamping is the default and wrapping is optional, otherwise it becomes false.

There are a few edge cases. `keys` includes inactive KeyButtons because Awake collects them with `GetComponentsInChildren<KeyButton>(true)`. The wrap search iterates the same list, so it inherits whatever `MoveFocus` already does with hidden keys, and I am not changing that here. When `focusedKey` is null, `MoveFocus` already focuses `keys[0]` before searching, so `curPos` is always valid by the time the wrap search runs. Nothing under the existing callers changes: `Global_PassOnArcadeEvent` keeps its signature and `WifiSetupPage` keeps forwarding keys exactly as it does now.

A test should pin down several things. With the flag off, an edge press must still leave focus unchanged and produce the existing log. With the flag on, a horizontal edge press must land on the opposite end of the same row, and a vertical edge press must land on the farthest row at the nearest column. In physical mode with the flag on, R from Confirm must select Cancel and L from Cancel must select Confirm. The focus frames must follow in both cases.

@@ -114,6 +114,13 @@
     [SerializeField] private GameObject wifiSetupBackButton;
     [SerializeField] private GameObject wifiBottom;
 
+    [Header("Arcade navigation")]
+    /// <summary>
+    /// When set, moving past the last key in a direction wraps focus to the far end on the opposite
+    /// side, and L/R wrap between Cancel and Confirm in physical mode. Off keeps the hard stop.
+    /// </summary>
+    [SerializeField] private bool wrapFocusAtEdges = false;
+
     void Awake()
     {
         if (!keyboardRoot) keyboardRoot = transform;
@@ -148,7 +155,8 @@
     [SerializeField] private RectTransform wifiConnectRect; // WifiConnect 전체 RectTransform
 
     /// <summary>
-    /// Only ever 0 or 1. L and R clamp to this range instead of wrapping.
+    /// Only ever 0 or 1. L and R clamp to this range, or wrap to the other button when
+    /// wrapFocusAtEdges is set.
     /// </summary>
     private int physicalModeButtonIndex = 0; // 0 = Cancel, 1 = Confirm
     private bool isInitialized = false; // 초기화 완료 플래그
@@ -469,22 +477,30 @@
             switch (k)
             {
                 case "L":
-                    // 포커스가 Confirm(1)에 있으면 Cancel(0)으로, 이미 Cancel(0)이면 그대로
+                    // 포커스가 Confirm(1)에 있으면 Cancel(0)으로, 이미 Cancel(0)이면 그대로 (wrap 설정 시 Confirm으로)
                     if (physicalModeButtonIndex == 0)
                     {
-                        return;
+                        if (!wrapFocusAtEdges) return;
+                        physicalModeButtonIndex = 1;
                     }
-                    physicalModeButtonIndex = 0;
+                    else
+                    {
+                        physicalModeButtonIndex = 0;
+                    }
                     UpdatePhysicalModeButtonFocus();
                     break;
 
                 case "R":
-                    // 포커스가 Cancel(0)에 있으면 Confirm(1)으로, 이미 Confirm(1)이면 그대로
+                    // 포커스가 Cancel(0)에 있으면 Confirm(1)으로, 이미 Confirm(1)이면 그대로 (wrap 설정 시 Cancel로)
                     if (physicalModeButtonIndex == 1)
                     {
-                        return;
+                        if (!wrapFocusAtEdges) return;
+                        physicalModeButtonIndex = 0;
                     }
-                    physicalModeButtonIndex = 1;
+                    else
+                    {
+                        physicalModeButtonIndex = 1;
+                    }
                     UpdatePhysicalModeButtonFocus();
                     break;
 
@@ -859,6 +875,13 @@
             if (score < bestScore) { bestScore = score; best = cand; }
         }
 
+        // Nothing lies in the pressed direction: optionally wrap to the far end on the other side.
+        if (best == null && wrapFocusAtEdges)
+        {
+            best = FindWrapTarget(dir, curPos);
+            if (best != null) Debug.Log("[Arcade] Focus wrapped at edge");
+        }
+
         if (best != null)
         {
             Focus(best);
@@ -868,6 +891,36 @@
         {
             Debug.Log("[Arcade] 이동할 수 있는 키 없음");
         }
+    }
+
+    /// <summary>
+    /// Used when no key lies in the pressed direction. For left/right the same row wins first
+    /// (|dy| weighted by 1000) and then the farthest key; for up/down the farthest row wins first
+    /// and then the closest column.
+    /// </summary>
+    KeyButton FindWrapTarget(Vector2 dir, Vector2 curPos)
+    {
+        KeyButton best = null; float bestScore = float.MaxValue;
+        bool horizontal = dir == Vector2.left || dir == Vector2.right;
+
+        foreach (var cand in keys)
+        {
+            if (cand == focusedKey) continue;
+            var delta = (Vector2)cand.transform.position - curPos;
+
+            // Only keys on the opposite side of the pressed direction are candidates.
+            if (dir == Vector2.up && delta.y >= 0) continue;
+            if (dir == Vector2.down && delta.y <= 0) continue;
+            if (dir == Vector2.left && delta.x <= 0) continue;
+            if (dir == Vector2.right && delta.x >= 0) continue;
+
+            float score = horizontal
+                ? Mathf.Abs(delta.y) * 1000f - Mathf.Abs(delta.x)
+                : Mathf.Abs(delta.x) - Mathf.Abs(delta.y) * 1000f;
+            if (score < bestScore) { bestScore = score; best = cand; }
+        }
+
+        return best;
     }
 
     void Focus(KeyButton k)
